When encoding finishes, the only power-related choices are putting the PC to sleep and turning it off. Someone who wants to keep their open work without drawing power, hand back a shared PC, or just stop passers-by using it has no suitable option. Please add hibernating, logging off and locking the screen as after-done choices, each with its own Korean label. Hibernating and logging off should follow the same caution as shutdown: only when everything succeeded, and after the same 60-second wait. Locking should happen immediately even if something failed, and its message should say so. Existing choices must behave as they do now.

The set of things that can happen after an encode is closed by the enum, and its power-related members stop at `Sleep` and `Shutdown`. The names that follow, such as `None = Nothing`, are only aliases, so they add no behaviour. The gap is therefore one of vocabulary. A person can ask for sleep or for power off, but nothing in the plan expresses saving the session to disk, ending the session, or merely locking the screen.

These are different wishes, not shades of the same one. Hibernation keeps open documents while using practically no power, which suits an encode that ends in the middle of the night. Logging off suits a shared machine that has to stay on for the next person. Locking suits an office where the machine keeps working but should not be left open. Sleep and shutdown are poor substitutes for any of them.

Both places that interpret a kind are strict. After the shutdown plan, `Build` falls to a default that throws `ArgumentOutOfRangeException`, and the `Label` overload does the same after "PC 끄기". That strictness is good, and I want to keep it. It also means a new kind is only usable if the enum, the plan and the label all learn about it together. A member added to the enum alone would throw as soon as a window asked for its text.

I put the three members directly after `Shutdown` and before the aliases. The numbering is implicit, so they take the next free numbers and nothing already there moves. The aliases are defined by name, so they keep pointing where they point today. I know that the window code turns kinds into strings with `ToString`, probably to store them in settings. Because no existing name changes, those strings keep their meaning.

The important design question is which of the three count as hard to undo. The class comment states the rule: closing the window, sleeping and turning the PC off are planned only when everything succeeded. Hibernation belongs in that group because it takes the machine away just as sleep does. Logging off belongs there even more clearly, since it closes every program in the session, including the one that would show which item failed. So both refuse when `allOk` is false and leave only a message explaining why.

Locking is different. Nothing is closed, nothing is lost, and typing a password brings everything back, including the list of failures. Refusing to lock because one file failed would leave the desk open for a reason the user would not expect. So lock is planned whether or not everything succeeded, and only the wording changes, so that a failure is still mentioned. I write this exception into the comment on `Build` and on the member itself, because otherwise it looks like an oversight.

The waiting time follows the same split. `DangerCountdown` exists so that a person who is still at the machine can step in, and its comment currently mentions only sleep and shutdown. Hibernate and log off reuse that constant in both the number and the message text, so the two cannot drift apart. Lock uses 0, which the plan already defines as running at once. A minute's wait before locking would defeat its purpose and protect nobody from anything.

For the commands I stay with what Windows itself ships. Hibernate is `shutdown.exe` with `/h`, and log off is `shutdown.exe` with `/l`. Neither of those takes a delay, and none is needed: the wait is carried by `CountdownSeconds`, and the app's own countdown runs before the process is started. Lock is `rundll32.exe` with `user32.dll,LockWorkStation`, a function that takes no parameters, so a single argument is enough.

I considered making hibernation a flag on the sleep choice instead of a kind of its own. That would need another parameter on `Build`, or another setting, and the window would have to combine two values to describe one outcome. The callers already treat a single `AfterDoneKind` as the whole choice and pass it straight to `Build` and `Label`. Separate members fit that shape and leave the method signature alone. The same argument applies to log off as a variation of shutdown.

A concrete case shows the difference. Take the value one past `Shutdown`, with `allOk` true and `cancelled` false. Today `Build` reaches the default and throws, and `Label` throws for the same value. Afterwards that value is `Hibernate`: the plan has `FileName` "shutdown.exe", the single argument "/h", a countdown of 60 and the message "끝나서 60초 뒤 최대 절전합니다", and its label is "PC 최대 절전". With `allOk` false, the file name is empty, the countdown is 0 and the message is "실패한 것이 있어 최대 절전하지 않았습니다".

Lock gives the opposite contrast. With `allOk` false, the plan still carries "rundll32.exe", a countdown of 0 and the message "실패한 것이 있지만 화면을 잠급니다". With `allOk` true, the command is identical and the message is "끝나서 화면을 잠급니다". A cancelled job should lock nothing, and the comment on `Build` already promises that cancellation means doing nothing. That promise has to hold for the new kinds as well, so a test should cover it and not assume it.

On the running side, I know that the app starts a program whenever the plan's `FileName` is not empty, counts down only when `CountdownSeconds` is above zero, and copies `Arguments` one by one. Plans of the new shape therefore need no special handling there. What still has to be checked is how the window collects its choices. If it uses a fixed list, the new kinds will not appear until they are added to that list. Either way, the label is ready for them.

One limit is worth accepting openly. Hibernation can be switched off in Windows, and then `shutdown.exe /h` fails and the machine simply stays on. The plan cannot know this, because it only decides what to do and never asks the system anything. Staying on is the harmless outcome, with the finished files untouched, so I do not add a fallback to sleep. Quietly doing something other than what was chosen would be worse than doing nothing.

Tests should pin the command and arguments of each new kind on success, the empty `FileName` for hibernate and log off on failure, and the unchanged command for lock on failure. They should check that all three do nothing when cancelled, and that both countdowns equal `DangerCountdown` while lock has 0. One more test should walk every value of the enum through `Build` and `Label` and expect no exception, since that catches the next member that is added in only one place. An undefined value should still throw in both.

@@ -1,7 +1,8 @@
 namespace DradeRa.Core.Media.Encode;
 
 /// <summary>
-/// 인코딩이 끝난 뒤 할 일 — 알릴지, 창을 닫을지, 절전으로 넘어갈지, PC 를 끌지, 아니면 그냥 둘지.
+/// 인코딩이 끝난 뒤 할 일 — 알릴지, 창을 닫을지, 화면을 잠글지, 절전이나 최대 절전으로 넘어갈지,
+/// 로그아웃할지, PC 를 끌지, 아니면 그냥 둘지.
 ///
 /// 실행은 여기서 하지 않는다. 여기는 「무엇을 할지」를 정하는 계획만 만들고, 실제로 명령을
 /// 내리는 것은 쉘이 한다. 그래서 명령을 지금 만들어 내고 눈으로 확인할 수 있다.
@@ -17,6 +18,15 @@
     Sleep,
 
     Shutdown,
+
+    /// <summary>최대 절전. 하던 일을 디스크에 적어 두고 전원을 내린다.</summary>
+    Hibernate,
+
+    /// <summary>로그아웃. 열려 있던 프로그램이 모두 닫힌다.</summary>
+    LogOff,
+
+    /// <summary>화면 잠그기. 풀면 그대로 이어지므로 실패한 것이 있어도 한다.</summary>
+    Lock,
 
     /// <summary>창에서 쓰던 이름 — 아무것도 안 함.</summary>
     None = Nothing,
@@ -73,18 +83,24 @@
 
 /// <summary>
 /// 끝난 뒤에 할 일의 계획을 만들고, 화면 글과 잠들기 막기 값을 내준다.
-/// 되돌리기 어려운 일(창 닫기·절전·PC 끄기)은 전부 성공했을 때만 계획한다.
+/// 되돌리기 어려운 일(창 닫기·절전·최대 절전·로그아웃·PC 끄기)은 전부 성공했을 때만 계획한다.
+/// 화면 잠그기는 잃는 것이 없어 여기에 들지 않는다.
 /// </summary>
 public static class AfterDonePlan
 {
-    /// <summary>절전과 종료 앞에 두는 초. 그 사이에 되돌릴 수 있다.</summary>
+    /// <summary>절전·최대 절전·로그아웃·종료 앞에 두는 초. 그 사이에 되돌릴 수 있다.</summary>
     public const int DangerCountdown = 60;
 
     /// <summary>
-    /// 계획을 만든다. 알림소리·창 닫기·절전·PC 끄기는 명령 줄을 지어 낸다. 아무것도 안 함은
-    /// 실행할 것이 없다. 취소되었으면 아무것도 하지 않는다.
+    /// 계획을 만든다. 알림소리·창 닫기·절전·최대 절전·로그아웃·화면 잠그기·PC 끄기는 명령 줄을
+    /// 지어 낸다. 아무것도 안 함은 실행할 것이 없다. 취소되었으면 아무것도 하지 않는다.
+    ///
+    /// 화면 잠그기는 쉽게 되돌릴 수 있어, 실패한 것이 있어도 기다리지 않고 바로 한다.
     /// </summary>
-    /// <param name="allOk">전부 성공했는가. 종료·절전처럼 되돌리기 어려운 것을 부를 때 쓴다.</param>
+    /// <param name="allOk">
+    /// 전부 성공했는가. 종료·절전·로그아웃처럼 되돌리기 어려운 것을 부를 때 쓴다.
+    /// 화면 잠그기는 보여 줄 글만 달라진다.
+    /// </param>
     /// <param name="bellPath">알림소리 파일의 주소. 비면 기본 소리가 난다.</param>
     public static AfterDoneStep Build(AfterDoneKind kind, string bellPath, bool allOk, bool cancelled)
     {
@@ -199,6 +215,68 @@
                     CountdownSeconds = DangerCountdown,
                     Message = $"끝나서 {DangerCountdown}초 뒤 PC 를 끕니다",
                 };
+            case AfterDoneKind.Hibernate:
+                if (!allOk)
+                {
+                    return new AfterDoneStep
+                    {
+                        FileName = string.Empty,
+                        Arguments = new List<string>(),
+                        CloseApp = false,
+                        PlayBell = false,
+                        BellPath = string.Empty,
+                        CountdownSeconds = 0,
+                        Message = "실패한 것이 있어 최대 절전하지 않았습니다",
+                    };
+                }
+                return new AfterDoneStep
+                {
+                    // /h 는 기다리는 초를 받지 않는다. 기다림은 CountdownSeconds 가 맡는다.
+                    FileName = "shutdown.exe",
+                    Arguments = new List<string> { "/h" },
+                    CloseApp = false,
+                    PlayBell = false,
+                    BellPath = string.Empty,
+                    CountdownSeconds = DangerCountdown,
+                    Message = $"끝나서 {DangerCountdown}초 뒤 최대 절전합니다",
+                };
+            case AfterDoneKind.LogOff:
+                if (!allOk)
+                {
+                    // 로그아웃하면 이 창도 함께 닫혀 무엇이 빠졌는지 확인할 길이 없다.
+                    return new AfterDoneStep
+                    {
+                        FileName = string.Empty,
+                        Arguments = new List<string>(),
+                        CloseApp = false,
+                        PlayBell = false,
+                        BellPath = string.Empty,
+                        CountdownSeconds = 0,
+                        Message = "실패한 것이 있어 로그아웃하지 않았습니다",
+                    };
+                }
+                return new AfterDoneStep
+                {
+                    FileName = "shutdown.exe",
+                    Arguments = new List<string> { "/l" },
+                    CloseApp = false,
+                    PlayBell = false,
+                    BellPath = string.Empty,
+                    CountdownSeconds = DangerCountdown,
+                    Message = $"끝나서 {DangerCountdown}초 뒤 로그아웃합니다",
+                };
+            case AfterDoneKind.Lock:
+                // 잠금은 풀면 그대로라 실패한 것이 있어도 막지 않는다. 글로만 알린다.
+                return new AfterDoneStep
+                {
+                    FileName = "rundll32.exe",
+                    Arguments = new List<string> { "user32.dll,LockWorkStation" },
+                    CloseApp = false,
+                    PlayBell = false,
+                    BellPath = string.Empty,
+                    CountdownSeconds = 0,
+                    Message = allOk ? "끝나서 화면을 잠급니다" : "실패한 것이 있지만 화면을 잠급니다",
+                };
             default:
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
         }
@@ -219,6 +297,12 @@
                 return "PC 절전";
             case AfterDoneKind.Shutdown:
                 return "PC 끄기";
+            case AfterDoneKind.Hibernate:
+                return "PC 최대 절전";
+            case AfterDoneKind.LogOff:
+                return "로그아웃";
+            case AfterDoneKind.Lock:
+                return "화면 잠그기";
             default:
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
         }
